A sound placed in a scene can vary its delay and pitch, but it always plays the same clip, so effects that occur many times in a level sound repetitive. Let designers give a sound several alternative clips, with one chosen evenly at random when the sound is set up. Unfilled slots must be ignored, and sounds without alternatives must behave exactly as now.

The component offers a minimum and maximum for both delay and pitch, but only a single clip, Sound. In Start that clip goes straight to the controller through Controller.Sound = Sound. Ten copies of the same scene object therefore all hand over the same recording, and pitch shifting is the only way to make them differ in tone. What is missing is a choice of recording at the point where the settings are handed over.

I want to keep Sound as it is and add an optional array of further clips beside it, AlternativeSounds. Turning Sound itself into an array would break scene data and callers: BQAudioEvent, CA_PlaySound and Shrinker all assign one AudioClip to it right after or around creating the component. The pick belongs in this component, because the controller already takes one clip and need not learn about a list. The consequence is that the choice is made once, in Start; a controller that is stopped and played again repeats the clip it was given. That fits many placed copies of an effect, and the field's comment should say so, so that nobody expects a new clip on each trigger.

The pick should be even across Sound and every filled alternative. Drawing an index into the raw array would go wrong, because a slot left empty in the Inspector could be drawn and hand over no clip at all. Instead I walk the array once, count the usable clips and let each new one replace the current pick with a chance of one in the count so far. That gives an even result without building a temporary list or needing another import. Random.Range with integers excludes its upper bound, so Range(0, 1) is always 0, and the first alternative is certain to be taken when Sound itself is empty.

Take Sound set to A and alternatives B, an empty slot and C. Today the controller could only ever receive A. With the new selection, B replaces A with chance one half, the empty slot is passed over, and C replaces the current pick with chance one third, which leaves A, B and C at one third each. With Sound set to A and no alternatives, whether the array is null or has no entries, the result is A and no random number is drawn, so existing sounds get what they get now. If Sound is empty and there are no usable alternatives, the controller still receives null, as today.

A test should pin down the unchanged single-clip case, the null and empty arrays, an array holding only empty slots, and an empty Sound with one alternative, all of which have fixed outcomes. For the mixed case it should check that many picks reach every filled clip and never null. The file's opening comment also says every setting is copied across, which stops being quite true once only the picked clip is passed on, so I am correcting that too.

@@ -1,6 +1,7 @@
 /*
  * Acts as the scene-placed settings holder for a sound. On Start it takes a fresh ID, spawns a
- * separate GameObject with a SoundSourceController and copies every setting across. When
+ * separate GameObject with a SoundSourceController and copies every setting across, except that
+ * of several possible clips only the one it picks is passed on. When
  * destroyed, it asks that controller to fade out and destroy itself.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     public string OnCompletedEvent = string.Empty;
 
     public AudioClip Sound;
+    /// <summary>
+    /// Optional further clips. One of these or Sound is picked at random in Start, and the
+    /// controller keeps that clip for every playback. Empty slots are ignored.
+    /// </summary>
+    public AudioClip[] AlternativeSounds;
     public float DelayInSecondsMin = 0f;
     public float DelayInSecondsMax = 0f;
     public float PitchRangeMin = 1f;
@@ -67,11 +73,35 @@
         Controller.AdditionalEventReceiver = AdditionalEventReceiver;
         Controller.OnStartEvent = OnStartEvent;
         Controller.OnCompletedEvent = OnCompletedEvent;
-        Controller.Sound = Sound;
+        Controller.Sound = PickSound();
         Controller.DelayInSecondsMin = DelayInSecondsMin;
         Controller.DelayInSecondsMax = DelayInSecondsMax;
         Controller.PitchRangeMin = PitchRangeMin;
         Controller.PitchRangeMax = PitchRangeMax;
+    }
+
+    /// <summary>
+    /// Picks evenly among Sound and the filled slots of AlternativeSounds.
+    /// </summary>
+    private AudioClip PickSound()
+    {
+        AudioClip picked = Sound;
+        if (AlternativeSounds == null)
+            return picked;
+
+        int candidates = (Sound != null) ? 1 : 0;
+        foreach (AudioClip clip in AlternativeSounds)
+        {
+            if (clip == null)
+                continue;
+
+            // Replacing the pick with a chance of 1 in candidates keeps all clips equally likely.
+            candidates++;
+            if (Random.Range(0, candidates) == 0)
+                picked = clip;
+        }
+
+        return picked;
     }
 
     void OnDestroy()
